Applying the potential IDs from the port config is fragile. If two entries give the same ID to different potentials, the update fails halfway, after the existing mapping has been cleared. An entry whose name differs only in case is ignored without a word, although default potentials are already compared regardless of case. Adding a default potential afterwards can also hit an ID that is in use.

Wanted: ID conflicts are reported as error 89 with the previous mapping left intact, exact names win but a case difference still matches, entries that are not applied are logged, and late default potentials get a free ID.

UpdatePortConfigPotentialMapping copies the potentials into a list, clears InternalPotentialMappings, and then walks the port-config entries, changing state as it goes. Each match sets potential.Type and calls AddPotentialMapping at once. Nothing checks beforehand that the whole set of entries can be applied, so any failure in the loop leaves the object between two states.

The most likely failure is a repeated ID. AddPotentialMapping looks for a potential with the same name in the same hardware configuration, but it never looks at mappingId. A second potential with an ID already in use goes straight to Add, which probably throws the plain ArgumentException of a dictionary. That exception names neither the potential nor the port config file.

Take hardware configuration 1 with P1 under key 0 and P2 under key 1, and entries that give ID 3 to both. Under the present lines the dictionary is cleared, P1 gets its new type and key 3, P2 gets its new type, and then the second Add(3) fails. What remains is a mapping with P1 alone. Under the new lines both matches are collected first, the shared ID 3 is found, and error 89 is reported with 1, P2 and the port config path. At that point keys 0 and 1 and both types are still as they were.

The second weakness is the name comparison. AddDefaultPotentialMapping lowercases names before it looks for duplicates, so two default potentials of one hardware configuration cannot differ only in case. The matching loop nevertheless compares with ==. Suppose the potentials are UBat1 and UBat2, and the only entry gives ID 5 to ubat1. Today nothing matches, UBat1 and UBat2 get keys 0 and 1 as leftovers, and the entry's type is lost. Afterwards UBat1 gets key 5 with the entry's type, and UBat2 gets key 0.

I do not want to swap == for a case-insensitive comparison in a single pass. If the entries are ubat1 with ID 4 followed by UBat1 with ID 7, the present code gives the potential ID 7, because only the second entry matches. A single relaxed pass would let the first entry win and change a result that is correct today. So I run the matching twice over the same lists, first with StringComparison.Ordinal and then with StringComparison.OrdinalIgnoreCase. An entry can only take a potential by its relaxed name if no exact entry has claimed it.

The two passes also keep the insertion order where it matters. Exact matches are still added in the order of the port-config entries, relaxed matches follow them, and leftovers come last. A configuration in which every applied entry uses the exact name therefore fills the dictionary in the same sequence as before. If potentials that differ only in case were ever added through AddPotentialMapping, whose check is case-sensitive, the relaxed pass takes the first unclaimed one. The default path already rules that situation out, so I accept it.

The conflict check has to look at matched pairs only, not at all entries. An entry that matches nothing may share its ID with a valid entry today without harm, and that must keep working. There is one deliberate consequence: an entry that used to be skipped because of its case now matches, so if it shares an ID with another matched entry, the update reports a conflict. Two potentials really are being given one ID there, and guessing which of them the user meant would be worse on a test bench.

For the error I reuse code 89, which AddPotentialMapping already raises for a duplicate with the hardware configuration ID, the name and the port config path. Those three values are what a user needs to find the faulty entry. The message text behind 89 still has to be checked, because it may speak of a duplicate potential rather than a duplicate ID. I prefer that to inventing a new code, which would need a matching resource elsewhere.

An alternative is to let the second potential fall back to the lowest free ID and only log it. That would avoid the exception, but a client that injects a fault by ID would then address a potential the user did not choose. A clear failure is safer. AddPotentialMapping gets the same ID check, so a direct caller that passes a used ID also sees error 89 instead of the bare dictionary exception.

The present loop also maintains a mappings list, from which it removes each matched entry, but neither the loop nor the leftover handling ever reads it. It holds exactly the entries that were not applied. Some of them name a potential that does not exist, and others repeat one that an earlier entry has claimed. I log them in one info line, each with its hardware configuration ID, name and ID. They stay informational, because configurations with such entries are accepted today and should not start to fail.

Leftover potentials keep their rule: the lowest ID that is neither used nor reserved by any entry, including entries that matched nothing. With user IDs 0 and 2 and two leftovers, the result is still 1 and 3. The search moves into a small helper that takes a start value and a set of reserved IDs, and each search continues from the last ID handed out.

AddDefaultPotentialMapping needs the same search. It uses the entry count as the key, which is only safe while the keys run without gaps from 0. With a single potential that the user moved to ID 1, the count is 1, so the next default potential collides with it. The search there starts at the count, not at 0. Ordinary successive calls still yield 0, 1, 2, and whenever the count is free the key is the same as today. In the example the new potential gets 2.

Nothing changes for the code that creates the object: HardwareConfigurations calls new Mapping(this) and exposes the result through its Mapping property, and both still compile unchanged. The signatures of the two add methods stay as they are too. The comments that describe key assignment and error 89 do have to follow the new behaviour, as does the file summary, which speaks only of conflicting names.

Tests should pin down the shared-ID case first: error 89 is raised, and the keys and types from before the call are still there. Next come the ubat1 and UBat1 pair in both orders, always giving ID 7, and a lone ubat1 entry that applies its ID and type. An unmatched entry that shares an ID with a matched one must still pass. Finally, the leftover example with 1 and 3 and a default add after a user ID of 1 guard the free-ID search.

@@ -5,8 +5,9 @@
  * After that, UpdatePortConfigSignalMapping and UpdatePortConfigPotentialMapping merge in the user
  * entries held in PortConfigSignalMapping and PortConfigPotentialMapping, so the add calls must
  * come first for the updates to have anything to work on. GetSignals and GetPotentials then build
- * client-facing info objects from the resulting dictionaries. Duplicate or conflicting names go to
- * FiuExceptionHandler with an error code, while unmatched names are only logged.
+ * client-facing info objects from the resulting dictionaries. Duplicate or conflicting names and
+ * potential IDs go to FiuExceptionHandler with an error code, while unmatched names are only
+ * logged.
  */
 using torneTec.XIL.Testbench.EESPort.Common;
 using torneTec.XIL.Testbench.EESPort.Common.Enums;
@@ -115,8 +116,9 @@
         [DataMember(Name = "PotentialMapping")]
         public PotentialMappingsDictionary<long, Potential> InternalPotentialMappings
         {
-            // Keys are potential mapping IDs. They start as sequential counts and are rewritten to
-            // user IDs by UpdatePortConfigPotentialMapping.
+            // Keys are potential mapping IDs. They start as sequential counts, passing over IDs
+            // that are already taken, and are rewritten to user IDs by
+            // UpdatePortConfigPotentialMapping.
             get;
             private set;
         }
@@ -256,10 +258,11 @@
         /// <param name="potential">instance of Potential</param>
         public void AddDefaultPotentialMapping(Potential potential)
         {
-            // The new key is the current entry count, so successive calls yield 0, 1, 2 and so on.
+            // The key search starts at the current entry count, so successive calls yield 0, 1, 2
+            // and so on. Keys already taken by port-config IDs are passed over.
             // The duplicate check ignores case and only compares potentials of the same hardware
             // configuration.
-            int mappingId = this.InternalPotentialMappings.Count;
+            long mappingId = this.GetFreePotentialId(this.InternalPotentialMappings.Count, new HashSet<long>());
             int hardwareConfigurationId = potential.ParentSignalList.ParentHardwareConfiguration.Id;
             string potentialName = potential.Name.ToLower();
             bool isDuplicatePotential = this.InternalPotentialMappings.Values.Any(x => x.ParentSignalList.ParentHardwareConfiguration.Id == hardwareConfigurationId && x.Name.ToLower() == potentialName);
@@ -281,14 +284,15 @@
         public void AddPotentialMapping(long mappingId, Potential potential)
         {
             // Unlike AddDefaultPotentialMapping, the name comparison here is case-sensitive and
-            // the key comes from the caller. A duplicate reports error code 89 with the hardware
-            // configuration ID, the name and the port config path.
+            // the key comes from the caller. A duplicate name or a key that is already in use
+            // reports error code 89 with the hardware configuration ID, the name and the port
+            // config path.
             int hardwareConfigurationId = potential.ParentSignalList.ParentHardwareConfiguration.Id;
             string potentialName = potential.Name;
             bool isDuplicatePotential = this.InternalPotentialMappings.Values.Any(x => x.ParentSignalList.ParentHardwareConfiguration.Id == hardwareConfigurationId && x.Name == potentialName);
-            if (isDuplicatePotential)
-            {
-                FiuExceptionHandler.ThrowFiuSystemException(89, hardwareConfigurationId, potentialName, this.ParentHardwareConfigurations.ParentFiuData.PortConfigFilePath);
+            if (isDuplicatePotential || this.InternalPotentialMappings.ContainsKey(mappingId))
+            {
+                this.ReportPotentialConflict(potential);
             }
             else
             {
@@ -305,43 +309,96 @@
             // default sequential IDs stay as they are.
             if (this.InternalPotentialMappings.Count > 0 && this.PortConfigPotentialMapping.Count > 0)
             {
-                // The potentials are copied out before the dictionary is cleared, so each one can
-                // be re-added under the ID the user chose.
+                // All entries are matched on copies before the dictionary is touched. Exact names
+                // are claimed first, and only the remaining entries may match regardless of case.
                 List<Potential> potentials = this.InternalPotentialMappings.Values.ToList();
                 List<PortConfigPotentialMapping> mappings = this.PortConfigPotentialMapping.ToList();
+                List<KeyValuePair<PortConfigPotentialMapping, Potential>> matches = new List<KeyValuePair<PortConfigPotentialMapping, Potential>>();
+                ClaimPotentials(mappings, potentials, matches, StringComparison.Ordinal);
+                ClaimPotentials(mappings, potentials, matches, StringComparison.OrdinalIgnoreCase);
+
+                // One ID for two potentials is reported here, while the previous IDs and types are
+                // still in place. Entries that matched nothing do not take part in this check.
+                foreach (var conflict in matches.GroupBy(x => x.Key.ID).Where(x => x.Count() > 1))
+                {
+                    this.ReportPotentialConflict(conflict.ElementAt(1).Value);
+                }
+
                 this.InternalPotentialMappings.Clear();
-                foreach (var portconfigPotential in this.PortConfigPotentialMapping)
-                {
-                    // A match needs an exact name and the same hardware configuration ID. A
-                    // matched potential takes the entry's Type and is removed from the pool, so a
-                    // second entry cannot claim it.
-                    Potential potential = potentials.FirstOrDefault(x => x.Name == portconfigPotential.Name &&
-                        (x.ParentSignalList.ParentHardwareConfiguration.Id == portconfigPotential.HardwareConfigurationId));
-                    if (null != potential)
-                    {
-                        potential.Type = portconfigPotential.Type;
-                        this.AddPotentialMapping(portconfigPotential.ID, potential);
-                        potentials.Remove(potential);
-                        mappings.Remove(portconfigPotential);
-                    }
+                foreach (KeyValuePair<PortConfigPotentialMapping, Potential> match in matches)
+                {
+                    match.Value.Type = match.Key.Type;
+                    this.AddPotentialMapping(match.Key.ID, match.Value);
+                }
+
+                if (mappings.Count > 0)
+                {
+                    // report port config entries that were not applied, in the format [hardware configuration id\name;id].
+                    string infoMessage = "[Info]:Following Potentials in PortConfig file are not applied, because they do not exist or are already mapped:";
+                    string unusedEntries = string.Join(",", mappings.Select(x => string.Format("[{0}\\{1};{2}]", x.HardwareConfigurationId, x.Name, x.ID)));
+                    Logging.Write("{0}{1}", infoMessage, unusedEntries);
                 }
 
                 // Leftover potentials get the lowest IDs that are neither used nor reserved by any
                 // port-config entry, including entries that matched nothing. Example: if the user
                 // IDs are 0 and 2 and two potentials remain, 0 and 2 are skipped and the leftovers
                 // get 1 and 3.
-                int i = 0;
-                while (potentials.Count > 0)
-                {
-                    if (!(this.InternalPotentialMappings.ContainsKey(i)) && this.PortConfigPotentialMapping.All(x => x.ID != i))
-                    {
-                        this.InternalPotentialMappings.Add(i, potentials[0]);
-                        potentials.RemoveAt(0);
-                    }
-                    i++;
+                HashSet<long> reservedIds = new HashSet<long>(this.PortConfigPotentialMapping.Select(x => (long)x.ID));
+                long freeId = 0;
+                foreach (Potential potential in potentials)
+                {
+                    freeId = this.GetFreePotentialId(freeId, reservedIds);
+                    this.InternalPotentialMappings.Add(freeId, potential);
                 }
             }
             Logging.Write("{0} potentials mapped.", this.InternalPotentialMappings.Count);
+        }
+
+        /// <summary>
+        /// Pairs port-config entries with potentials of the same name and hardware configuration
+        /// ID. Both sides of a pair leave their lists, so no potential is claimed twice and the
+        /// lists end up holding what is still unmatched.
+        /// </summary>
+        private static void ClaimPotentials(
+            List<PortConfigPotentialMapping> entries,
+            List<Potential> potentials,
+            List<KeyValuePair<PortConfigPotentialMapping, Potential>> matches,
+            StringComparison nameComparison)
+        {
+            foreach (PortConfigPotentialMapping entry in entries.ToList())
+            {
+                Potential potential = potentials.FirstOrDefault(x => string.Equals(x.Name, entry.Name, nameComparison) &&
+                    (x.ParentSignalList.ParentHardwareConfiguration.Id == entry.HardwareConfigurationId));
+                if (null != potential)
+                {
+                    matches.Add(new KeyValuePair<PortConfigPotentialMapping, Potential>(entry, potential));
+                    potentials.Remove(potential);
+                    entries.Remove(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports error code 89 for a potential whose name or ID is already mapped.
+        /// </summary>
+        private void ReportPotentialConflict(Potential potential)
+        {
+            int hardwareConfigurationId = potential.ParentSignalList.ParentHardwareConfiguration.Id;
+            FiuExceptionHandler.ThrowFiuSystemException(89, hardwareConfigurationId, potential.Name, this.ParentHardwareConfigurations.ParentFiuData.PortConfigFilePath);
+        }
+
+        /// <summary>
+        /// Returns the lowest ID from startId upwards that is neither mapped nor reserved.
+        /// </summary>
+        private long GetFreePotentialId(long startId, HashSet<long> reservedIds)
+        {
+            long id = startId;
+            while (this.InternalPotentialMappings.ContainsKey(id) || reservedIds.Contains(id))
+            {
+                id++;
+            }
+
+            return id;
         }
 
         #endregion Potential Mapping
